When a list of MaxDiff utilities arrives one score short, the rescaler always treats the missing score as the last one. If the omitted item sits elsewhere in the caller's item order, the returned scores no longer line up with the items, and each caller has to reorder them by hand.

Let callers optionally say which zero-based position the omitted score belongs to, and return the rescaled scores in that order. A position outside the expected count should be rejected. Lists that already arrive complete keep their order, and callers that give no position get the same results as today.

Rescale takes a copy of the utilities and compares its count with numScoresIncludingAnchor. When the copy is exactly one short, it adds a zero with value.Add(0), so the zero always lands at the end. That is correct for the arithmetic, because an omitted score in this kind of model is zero by definition, but it also settles the order of the result. Nothing in the signature lets a caller say that the omitted item is the second or the first one, and nothing in the returned list shows that a score was added at all.

The consequence is a quiet misalignment. Suppose the conversion is anchored and RAW, numScoresIncludingAnchor is 4, and the utilities are 1.2, -0.5 and 0.3, where the item at index 1 was the one left out. Today the result is 1.2, -0.5, 0.3, 0. A caller that pairs this with its four items by index gives -0.5 to the omitted item, 0.3 to the third and 0 to the fourth. Three of the four are wrong, and the count is right, so nothing looks out of place.

The caller is the only party that knows where the omitted item belongs, so the position has to come in as an argument. I make it a nullable integer at the end of the parameter list, omittedScorePosition, with null as the default. Ordinary calls that pass the present six arguments still compile and take the same path as before. Already compiled assemblies need a rebuild, since the method's signature grows, and any code that converts Rescale to a delegate would need a look; I expect neither to matter inside one solution, but a search for such uses is worth doing.

The obvious way to honour the position is to insert the zero there before rescaling. I decide against it. According to the header, the list goes on to an anchored or a non-anchored rescaler that lives in another library, and an anchored one may well rely on the anchor being the last element. If it does, moving the zero early would change the numbers as well as their order. So the zero still goes last, the rescalers receive exactly the list they receive today, and only afterwards is the last score taken out and put back at the requested index. This way the position can affect order and never values.

That choice rests on one assumption: each rescaler returns one score per input score, in input order. It is probably so, because today's callers could not make sense of the result otherwise, but it should be confirmed for every conversion type. RAW needs no such check, since its case does nothing to the list. With the example above and position 1, the new result is 1.2, 0, -0.5, 0.3, which matches the item order. Position 3 gives 1.2, -0.5, 0.3, 0, the same as giving no position.

The move must happen only when a score was really added. A list that arrives with all four scores has its reference somewhere the caller already chose, and shifting its last element would corrupt a correct order. The count comparison therefore has to be remembered until the end, because after the zero is added a padded list and a complete one both hold four scores. I keep the result of the comparison in isPadded and test it again just before returning. For a complete list, or one with any other count, the position has no effect, and the remarks on the method say so.

A position also needs bounds. Valid values run from 0 to numScoresIncludingAnchor - 1, so with 4 expected scores both -1 and 4 are errors. I throw ArgumentOutOfRangeException naming the parameter, and I do it at the top, before the list is copied or padded. The check applies even when the list turns out to be complete: otherwise a wrong position would pass unnoticed until the first short list came along. When the argument is null, both lifted comparisons are false, so existing callers never meet this exception.

Some comments have to follow. The header says the method appends a zero and stops there, so it gains a sentence about the position. The remark that RAW returns the padded copy unchanged would become false, because a RAW result can now be reordered; what stays true is that its values are not scaled. The note beside the padding should also explain why the zero still goes last, since someone will otherwise be tempted to simplify it into an early insert.

Tests can pin most of this down with RAW, which makes the expected numbers exact: no position, position 0, a middle position and the last one for a short list, then a complete list with a position, whose order must not change. Positions -1 and 4 for four scores should throw. For each scaled conversion type, one test should compare the result with and without a position and require the same values, with only the last one moved. The caller's own list should also be checked for being unchanged.

@@ -3,6 +3,8 @@
  * and, when it is exactly one score short of the expected count, appends a zero. It then passes
  * the list to either the anchored or the non-anchored rescaler from
  * BRASATEC.Analysis.MaxDiff.Core, chosen by isAnchored.
+ * A caller whose omitted score does not belong at the end can give its position; the score is
+ * then moved there after rescaling.
  */
 using BRASATEC.Analysis.MaxDiff.Core;
 using BRASATEC.ZaldeVia.Modules;
@@ -22,14 +24,32 @@
         /// Only one of the two conversion types is read, and isAnchored decides which; itemsPerSet
         /// is used only by the probability-scaled cases.
         /// </summary>
+        /// <remarks>
+        /// omittedScorePosition is the zero-based place, in the returned list, of the score that is
+        /// missing from utilities. Without it the missing score comes last. It changes only the
+        /// order of the result, never the values, and has no effect when utilities is not exactly
+        /// one score short.
+        /// </remarks>
         public static List<double> Rescale(bool isAnchored, int itemsPerSet, MaxDiffAnchoredUtilityConversionType anchoredUtilityConversionType,
-            MaxDiffNotAnchoredUtilityConversionType notAnchoredUtilityConversionType, int numScoresIncludingAnchor, IList<double> utilities)
+            MaxDiffNotAnchoredUtilityConversionType notAnchoredUtilityConversionType, int numScoresIncludingAnchor, IList<double> utilities,
+            int? omittedScorePosition = null)
         {
+            // Both comparisons are false for null. A bad position is rejected even when the list
+            // is complete, so the mistake does not stay hidden until a short list arrives.
+            if (omittedScorePosition < 0 || omittedScorePosition >= numScoresIncludingAnchor)
+            {
+                throw new ArgumentOutOfRangeException(nameof(omittedScorePosition), omittedScorePosition,
+                    "The position must be at least 0 and less than the expected number of scores.");
+            }
+
             // ToList makes a copy, so the padding below never changes the caller's list.
             var value = utilities.ToList();
             // Example: numScoresIncludingAnchor 6 with five utilities appends 0, giving six; six
             // or any other count is left as is. The padding runs whether or not isAnchored is set.
-            if (value.Count() == numScoresIncludingAnchor - 1)
+            // The zero goes last even when omittedScorePosition is given, so that the rescalers
+            // always get the same list; the score is moved only after rescaling.
+            var isPadded = value.Count() == numScoresIncludingAnchor - 1;
+            if (isPadded)
             {
                 value.Add(0);
             }
@@ -38,7 +58,7 @@
             {
                 switch (anchoredUtilityConversionType)
                 {
-                    // RAW returns the padded copy unchanged.
+                    // RAW leaves the values of the padded copy unscaled.
                     case MaxDiffAnchoredUtilityConversionType.RAW:
                         
                         break;
@@ -77,7 +97,25 @@
                 }
             }
 
+            // Only a score that was added above is moved; a complete list keeps its order.
+            if (isPadded && omittedScorePosition.HasValue)
+            {
+                MoveLastScore(value, omittedScorePosition.Value);
+            }
+
             return value;
+        }
+
+        /// <summary>
+        /// Moves the last score to position; the scores from there on shift one place towards the
+        /// end. Example: 5, 6, 7, 0 with position 1 becomes 5, 0, 6, 7.
+        /// </summary>
+        private static void MoveLastScore(List<double> scores, int position)
+        {
+            var lastIndex = scores.Count - 1;
+            var lastScore = scores[lastIndex];
+            scores.RemoveAt(lastIndex);
+            scores.Insert(position, lastScore);
         }
     }
 }
